Refreshing the cross-agency region screen, after a successful save or a filter change, loses track of the region being edited. In delete mode both combo boxes are refilled with every known code instead of the region's own members, so the user is offered codes that the region does not contain. A region with an empty entry can also be offered the members of the region picked before it. After a refresh the region and mode should be kept and only its current members offered for removal. If no members remain, delete mode should end; if the region is gone, nothing should stay selected.

RefreshView calls Initialize on the presenter, fills both combos from AgencyCode and RegionCode, and then rebuilds the list. It never looks at the mode. Its own comment says that the combos get the full code lists whatever the add or delete mode, and that the mode and checkboxes stay as they were. That combination is the problem: the screen still says it is deleting from a region, while the codes on offer are those meant for adding.

There is a second gap in the same method. Rebuilding the rows drops the selected row, but nothing in RefreshView selects it again or works out its members afresh. _regionHasItems, AgencyCodeDelete and RegionCodeDelete can therefore still describe the region as it was before the save. Even if the combos were filled from the delete dictionaries, they would still offer the member that has just been removed.

The third gap is in how membership is decided. The selection handler compares the text of the member column with the placeholder for all agencies, and anything else counts as having members, including an empty column. CreateDeleteCodes, however, touches its dictionaries only when the region's list is non-null and has at least one entry. The two rules disagree on a region whose list is empty.

Take a region WEST whose value is an empty list, picked after a region EAST that has members. Under the present lines the member column is not the placeholder, so CreateDeleteCodes is called. It finds a count of 0, leaves both dictionaries alone, and _regionHasItems becomes true. Delete mode for WEST would then be filled with EAST's members. Under the new lines both dictionaries are emptied first, CreateDeleteCodes returns false, and _regionHasItems is false.

I want one answer to the question of whether a region has members, and the data should give it, not the display text. CreateDeleteCodes already reads XARegionList and removes the description from its copy of the list, so what remains afterwards is exactly the member entries. Having it return whether that remainder is non-empty lets the selection handler and the refresh share one rule. The placeholder then becomes plain display text, and the comments that give it a deciding role have to change.

I deliberately return whether member entries exist, not whether any of them ended up in the dictionaries. Entries probably fail to resolve when a filter narrows the code lists. Treating that as having no members would stop the Delete button from working where it works today. With the entry count, a region whose value is a description and two members still has members, and one with only a description still has none, just as the placeholder test decides now.

For the refresh, the order has to change. The presenter must still go first, because everything else reads what it loads. The rows come next, then the region is restored and its candidates recomputed, and only then can the combos be filled, because the mode may have changed in between. I read XARegionSelected before any of this, while the old row can still be selected.

Suppose EAST holds a description and a single member, and that member has just been deleted in delete mode. Today the combos are refilled with every code and delete mode stays on. With the new order, EAST is found and selected again, the remaining entry count is 0, and SetStateDefault clears the mode and unticks both boxes. The combos then receive the full lists, as they do outside delete mode. If EAST had kept another member, delete mode would stay and the combos would get only the dictionaries built from the reloaded list.

Selecting a row from code raises the same event as a click, and that handler calls SetStateDefault, which would throw away the very mode I am trying to keep. I considered unsubscribing and resubscribing the handler around the rebuild, but the subscription probably lives in the designer half of the class, and I would rather not split its ownership. A private flag, raised for the length of the rebuild, is simpler. I lower it in a finally block so that an exception from the presenter cannot leave row selection dead.

I don't reuse _suppressEvents for this. It already follows the login state, so a refresh that set and cleared it could overwrite what a login event decided. A separate flag keeps the two concerns apart.

When the region no longer appears, most likely because a filter excludes it, continuing to edit it makes little sense. The remembered ID is cleared, the candidates are emptied, the mode goes back to its default and the add/delete group is hidden. A user notices this, because Add does nothing until another row is chosen, so the property comment has to say that the value can become empty again. If the list fails to load and has no rows, the same path applies, which seems right for an empty screen.

There is one smaller case. If the user has clicked away so that no row is selected, XARegionSelected still returns the previous region, and a refresh selects that row again. I accept this, since that getter already treats the region as current. If no region was ever chosen, no row matches the empty key, and the reset only restores defaults.

The public surface stays as it is. The host builds this view through its constructor and sets its Name, and neither is affected. The combo-filling methods, SetStateAdd and SetStateDelete need no change, because the refresh can pick the right pair of dictionaries itself. In add mode or with no mode, the full lists are loaded exactly as before.

Tests should pin down four refreshes: delete mode with members left, where the combos hold only those members; delete mode with none left, where StateDelete turns false; add mode, where StateAdd and the full lists survive; and a region that has vanished, where XARegionSelected is empty. A fifth case should select a region with members and then one with an empty list, and check that both delete dictionaries are empty. The restored row also deserves a manual look, because ListView raises its selection event only through a live control.

@@ -3,7 +3,7 @@
  * add or remove agency or region members of the selected region. The constructor builds the layout
  * and subscribes to the event board. It then creates and initializes a presenter that is handed
  * this view, and fills the combo boxes and list view from AgencyCode, RegionCode and XARegionList.
- * Selecting a row resets the edit state and, when the row has members, builds the delete-candidate
+ * Selecting a row resets the edit state and rebuilds the delete-candidate
  * dictionaries; the Add or Delete button then picks the mode, a checkbox picks agency or region,
  * and Save hands off to the presenter and reloads everything on success. Login events posted on
  * the board gate saving and the filter checkboxes through _isLoggedIn and _suppressEvents.
@@ -104,14 +104,21 @@
         private SortedDictionary<string, CrossAgencyCodes> _agencyCode;
         private SortedDictionary<string, CrossRegionCodes> _regionCode;
         /// <summary>
-        /// Set by listViewRegions_ItemSelectionChanged; true when the selected row's member column
-        /// is anything but the &lt;All Agencies&gt; placeholder. Delete, and Save in delete mode,
-        /// both require it.
+        /// Result of CreateDeleteCodes for the selected region, set when a row is selected and again
+        /// on every refresh; true when the region lists at least one member. Delete, and Save in
+        /// delete mode, both require it.
         /// </summary>
         private bool _regionHasItems = false;
         /// <summary>
+        /// True only while RefreshView rebuilds the rows and restores the selected one;
+        /// listViewRegions_ItemSelectionChanged ignores its events meanwhile, so the add or delete
+        /// mode is not reset.
+        /// </summary>
+        private bool _refreshing = false;
+        /// <summary>
         /// Members of the selected region split into agencies and regions by CreateDeleteCodes;
-        /// SetStateDelete loads these, not the full lists, into the combos.
+        /// SetStateDelete, and RefreshView in delete mode, load these, not the full lists, into the
+        /// combos.
         /// </summary>
         private SortedDictionary<string, CrossAgencyCodes> _agencyCodeDelete;
         private SortedDictionary<string, CrossRegionCodes> _regionCodeDelete;
@@ -164,7 +171,8 @@
         /// <summary>
         /// Refreshes the cache from the first selected row; MultiSelect is off, so there is at most
         /// one. With no row selected it returns the previous selection, or an empty string if none
-        /// was ever made, and callers compare against String.Empty to mean nothing chosen.
+        /// was ever made or a refresh no longer lists that region. Callers compare against
+        /// String.Empty to mean nothing chosen.
         /// </summary>
         public string XARegionSelected
         {
@@ -587,9 +595,8 @@
                             }
                             else
                             {
-                                // This exact placeholder is what
-                                // listViewRegions_ItemSelectionChanged tests to decide that a
-                                // region has no members to delete.
+                                // Display text only; CreateDeleteCodes decides from XARegionList
+                                // whether a region has members to delete.
                                 listVal[2] = "<All Agencies>";
                             }
 
@@ -602,8 +609,8 @@
                     }
  
                     ListViewItem lvi = new ListViewItem(listVal);
-                    // The names id, desc and lst are how the selection handler finds the ID and
-                    // member columns.
+                    // The names id, desc and lst identify the columns; the region ID is also the
+                    // row's own Text, which the selection code reads.
                     if (lvi.SubItems.Count == 3)
                     {
                         lvi.SubItems[0].Name = "id";
@@ -684,15 +691,72 @@
 
         /// <summary>
         /// Initialize runs first because the reloads below read AgencyCode, RegionCode and
-        /// XARegionList. Both combos get the full code lists whatever the add or delete mode, and
-        /// the mode and checkboxes are left as they were.
+        /// XARegionList. The region is restored before the combos are filled, because the delete
+        /// candidates, and whether delete mode can go on at all, depend on its reloaded members.
         /// </summary>
         private void RefreshView()
         {
-            _presenter.Initialize();
-            SetupAgencyCodeList(AgencyCode);
-            SetupRegionCodeList(RegionCode);
-            SetupListView();
+            string selectedRegion = XARegionSelected;
+
+            // Selecting the row again raises ItemSelectionChanged, which would otherwise reset the
+            // add or delete mode.
+            _refreshing = true;
+            try
+            {
+                _presenter.Initialize();
+                SetupListView();
+                RestoreRegion(selectedRegion);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            if (StateDelete)
+            {
+                SetupAgencyCodeList(AgencyCodeDelete);
+                SetupRegionCodeList(RegionCodeDelete);
+            }
+            else
+            {
+                SetupAgencyCodeList(AgencyCode);
+                SetupRegionCodeList(RegionCode);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given region again and rebuilds its delete candidates. Delete mode
+        /// ends when the region has no members left; when the region is no longer listed, the
+        /// selection is forgotten and the add/delete group is hidden.
+        /// </summary>
+        private void RestoreRegion(string key)
+        {
+            foreach (ListViewItem lvi in listViewRegions.Items)
+            {
+                if (lvi.Text != key)
+                {
+                    continue;
+                }
+
+                lvi.Selected = true;
+                lvi.EnsureVisible();
+
+                _regionHasItems = CreateDeleteCodes(key);
+                if (StateDelete && !_regionHasItems)
+                {
+                    SetStateDefault(key);
+                }
+
+                return;
+            }
+
+            XARegionSelected = String.Empty;
+            _regionHasItems = false;
+            AgencyCodeDelete = new SortedDictionary<string, CrossAgencyCodes>();
+            RegionCodeDelete = new SortedDictionary<string, CrossRegionCodes>();
+
+            SetStateDefault(String.Empty);
+            groupBoxAddDeleteagencies.Visible = false;
         }
 
         /// <summary>
@@ -816,7 +880,8 @@
         }
 
         /// <summary>
-        /// Called when a row is selected. Unchecking both checkboxes raises their CheckedChanged
+        /// Called when a row is selected, and by RestoreRegion when a refresh leaves the current
+        /// mode nothing to work on. Unchecking both checkboxes raises their CheckedChanged
         /// handlers, which hide the combos and the Save panel; the group box's own visibility is
         /// not changed.
         /// </summary>
@@ -1048,71 +1113,55 @@
 
         /// <summary>
         /// Also fires when an item is deselected; if nothing is selected then, _regionHasItems is
-        /// cleared. For the selected row, the id column resets the add/delete state, and the lst
-        /// column decides whether the region has deletable members, building them first.
+        /// cleared. For the selected row the add/delete state is reset and the delete candidates
+        /// are rebuilt. Ignored during a refresh, which restores the row and its members itself.
         /// </summary>
         private void listViewRegions_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            if (_refreshing)
+            {
+                return;
+            }
+
             ListView list = sender as ListView;
 
-            if (list != null && (list.Items != null && list.Items.Count > 0))
-            {
-
-                if (list.SelectedItems.Count > 0)
-                {
-                    ListViewItem lvi = list.SelectedItems[0];
-                    foreach (ListViewItem.ListViewSubItem lvs in lvi.SubItems)
-                    {
-                        if (lvs.Name == "id")
-                        {
-                            SetStateDefault(lvs.Text);
-                        }
-
-                        // Any text other than the placeholder counts, including an empty member
-                        // column.
-                        if (lvs.Name == "lst" && lvs.Text != "<All Agencies>")
-                        {
-                            CreateDeleteCodes(lvi.Text);
-                            _regionHasItems = true;
-                        }
-                        else if (lvs.Name == "lst" && lvs.Text == "<All Agencies>")
-                        {
-                            _regionHasItems = false;
-                        }
-                    }
-                }
-                else
-                {
-                    _regionHasItems = false;
-                    return;
-                }
-            }
-            else
+            if (list == null || list.SelectedItems.Count == 0)
             {
                 _regionHasItems = false;
-            }
+                return;
+            }
+
+            string key = list.SelectedItems[0].Text;
+            SetStateDefault(key);
+            _regionHasItems = CreateDeleteCodes(key);
         }
 
         /// <summary>
         /// Copies are made at two levels: the dictionary copy still shares each member list, so the
-        /// list is copied again before its description is removed.
-        /// </summary>
-        private void CreateDeleteCodes(string key)
-        {
+        /// list is copied again before its description is removed. Returns true when the region
+        /// lists at least one member, even if none of them is in the current code lists.
+        /// </summary>
+        private bool CreateDeleteCodes(string key)
+        {
+            bool hasMembers = false;
+
+            // Emptied first, so an unknown key or empty list never keeps the members of the region
+            // selected before.
+            AgencyCodeDelete = new SortedDictionary<string, CrossAgencyCodes>();
+            RegionCodeDelete = new SortedDictionary<string, CrossRegionCodes>();
+
             SortedDictionary<String, List<string>> tmpList = new SortedDictionary<string, List<string>>(XARegionList);
             if (!String.IsNullOrEmpty(key))
             {
                 List<String> cList = null;
 
-                // An unknown key or empty list leaves the previous delete dictionaries in place.
                 tmpList.TryGetValue(key, out cList);
                 if (cList != null && cList.Count > 0)
                 {
                     //remove the region description and just deal with the members for the codes that need to be deleted
                     cList = new List<String>(cList);
                     cList.RemoveAt(0);
-                    AgencyCodeDelete = new SortedDictionary<string, CrossAgencyCodes>();
-                    RegionCodeDelete = new SortedDictionary<string, CrossRegionCodes>();
+                    hasMembers = cList.Count > 0;
 
                     try
                     {
@@ -1172,6 +1221,8 @@
 
             tmpList = null;
 
+            return hasMembers;
+
         }
         #endregion
 
